The version history page fetches its list once, when it is opened. If that fetch fails, or a new version is published while the page is open, the user has to leave the page and come back to see anything different. Let the page reload the history on demand: it should be able to bind a pull-to-refresh control to `RefreshCommand` and `IsRefreshing`. A successful reload replaces the list and never duplicates entries; a failed one keeps what is already there and shows the usual message. Opening the page should behave as it does today.

The view model asks for the version history in exactly one place: the constructor calls `getVersionInfos` without awaiting it and goes on to `SetTitle`. The page builds a fresh view model with itself, the app id and the app name, so the only way to fetch again is to open the page again. When the response carries a code other than 0, the user gets the response message and then probably an empty list with nothing to press. What is missing is a second way into the fetch that a refresh control can use.

The fetch cannot simply be exposed as it stands. It only ever adds to `VersionInfoDatas`, and its own comment says that this is right because the list starts empty and the method runs only from the constructor. Suppose an app has three versions: the first load gives three items. A second run of the present lines would add the same three again and leave six. If a fourth version had appeared in the meantime, the list would hold seven items instead of four. With the list cleared in the success branch just before the loop, those two cases give three and four.

Where the clearing happens matters. Doing it before the await would blank the page for the whole request and leave it blank if the server answers with an error. Inside the code 0 branch, a response with, say, code 1 never touches the collection, so the three items already loaded stay while the message is shown. I clear the existing collection rather than assign a new one because the `VersionInfoDatas` setter probably raises no change notification of its own, while clearing and adding in place reports itself to a bound list.

The second question is the busy indicator. `ShowLoadingView` suits the first load, but a pull-to-refresh control already draws its own spinner, and showing both would be clumsy. So the fetch takes a flag: the constructor passes false and keeps the loading view, and the command passes true and uses `IsRefreshing`. `HideLoadingView` is called only on the path that showed the view, since I would rather not assume that an unmatched call is harmless. On the first load the loading view is still hidden before the response is examined.

Overlapping requests need a guard, and the tempting one is wrong. Refresh controls in Xamarin.Forms normally set their two-way `IsRefreshing` to true before they execute the command. If the fetch returned early whenever `IsRefreshing` was true, a pull would never fetch anything and the spinner would never stop. A separate private `isLoading` field records that a request is really in flight, independently of what the control has written into the bound property.

That leaves a pull made while the first load is still running. The second call returns at once, but the control has already turned its spinner on. For this reason the running fetch sets `IsRefreshing` to false when its response arrives, whichever kind it is. The spinner then turns until the first load ends, which is also when the list is up to date. The same rule covers a second tap on a button bound to the command: it starts no second request and does not cut the indicator short.

Two things stay as they are. The constructor keeps its shape, so the page that creates the view model needs no change to keep working, although it gains the gesture only once its markup binds the new members. An exception from `AppStoreAPI.GetAppVersionInfo` still escapes the `async void` method as it does now; I am not adding handling for it here. It still has to be checked that `BaseViewModel` has no `IsRefreshing` of its own, because a second one would hide it.

Tests should pin down the list contents first: three items after loading, four after a refresh that returns four, and three unchanged after a refresh that returns a non-zero code. Next comes the indicator: true during a refresh, false after either outcome, and false again when it was set during the first load. A refresh requested while a fetch is in flight should cause no second request. The API call is static, so these probably need a stubbed server or a manual run on the page.

@@ -1,8 +1,9 @@
 /*
  * Loads and lists the version history of one app. The constructor stores the app id, sets the
- * page, and starts getVersionInfos without awaiting it. The fetch shows a loading view, calls
- * AppStoreAPI.GetAppVersionInfo, and then either appends each returned AppVersionInfo to
- * VersionInfoDatas or shows the response message. LeftCommand pops the page.
+ * page, and starts getVersionInfos without awaiting it. The first fetch shows a loading view, a
+ * refresh sets IsRefreshing instead. Both call AppStoreAPI.GetAppVersionInfo, and then either fill
+ * VersionInfoDatas with the returned AppVersionInfo items or show the response message.
+ * RefreshCommand fetches again. LeftCommand pops the page.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
     {
         private string _Title;
         private string appId = null;
+        private bool _IsRefreshing = false;
+        private bool isLoading = false;
 
         public string Title
         {
@@ -61,21 +64,42 @@
             SetPage(versionRecordPage);
             // Not awaited; the constructor goes on to SetTitle once the fetch reaches its first
             // incomplete await.
-            getVersionInfos();
+            getVersionInfos(false);
 
             SetTitle(appName);
         }
 
-        private async void getVersionInfos()
+        private async void getVersionInfos(bool isRefresh)
         {
-            ShowLoadingView();
+            // The fetch under way serves this request too, and resets IsRefreshing when it ends.
+            if(isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            if(isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                ShowLoadingView();
+            }
+
             AppVersionInfoResponseData appVersionInfoResponseData = await AppStoreAPI.GetAppVersionInfo(appId);
-            HideLoadingView();
+            isLoading = false;
+            IsRefreshing = false;
+            if(!isRefresh)
+            {
+                HideLoadingView();
+            }
 
-            // Code 0 counts as success; with three entries, three items are appended to the list,
-            // which starts empty because this runs only from the constructor.
+            // Code 0 counts as success. The old items are dropped only here, so a failed refresh
+            // keeps them and a successful one does not list them twice.
             if(appVersionInfoResponseData.code == 0)
             {
+                VersionInfoDatas.Clear();
                 foreach(AppVersionInfo appVersionInfo in appVersionInfoResponseData.data)
                 {
                     VersionInfoDatas.Add(appVersionInfo);
@@ -90,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Bind two-way: a refresh control may set this to true itself before it runs RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return new Command(() => getVersionInfos(true)); }
+        }
+
         public ICommand LeftCommand
         {
             get { return new Command(clickBack); }
